In the handbook panel, choosing a category always selects the first unit in it. A player who clicks a unit further down, looks at another category and comes back has lost their place and must find the unit again. While the panel stays open, each category should return to the unit last clicked there. Any other redraw that goes through the same category handling should keep that unit too. If nothing was clicked in the category, or the clicked unit is no longer in its list, the first unit is selected as today. Closing the panel forgets these picks.

OnClickToggle reads the current toggle from the shared data, fetches the matching list with GetHBTypeList, and then sets curSelHBUnit to element 0 of that list. Nothing there considers what the player had selected before. The cell click path, UpdateOneData, only redraws the cells and the detail area, so the choice survives just as long as nobody overwrites curSelHBUnit. The next pass through OnClickToggle does overwrite it, and the player's place is gone.

Take a category whose units have ids 101, 102 and 103. The player clicks 103, opens a second category and returns. Under the present lines the assignment picks element 0, so 101 is selected. With the new lines the click on 103 is stored under that category's toggle value, the return finds 103 in the fetched list, and 103 is selected. In a category where the player has clicked nothing there is no stored entry, and element 0 is chosen exactly as now.

The memory has to be kept per category. A single last-clicked unit is not enough: a click in the second category would replace the pick from the first. I therefore want a dictionary keyed by the toggle value cast to int, the same cast that GetHBTypeList already receives. The shared data object could hold it, but the need belongs to this panel alone, so a private field on the mediator is the smaller step and leaves the shared type untouched.

What I store is the HandBookUnit itself, but I never hand the stored object back. The list is fetched again on each toggle, and a server update may well have rebuilt it with fresh objects, in which case a stored reference would carry an old level or count. The lookup compares ids and returns the element of the current list, so the detail area is filled from current data. Matching by id rather than by position also copes with a changed order: if the list comes back as 103, 101, 102, the pick is still 103, whereas a remembered index of 2 would land on 102.

If the picked unit is missing from the new list, say only 101 and 102 remain, the loop finds no match and the method falls through to element 0, which is 101. The entry stays in the dictionary, so the pick takes effect again if the unit returns while the panel is open. An empty list fails on element 0 just as it does today; I leave that precondition alone.

I record only real picks, at the end of UpdateOneData, once the redraw has run with the unit. I considered also recording the default chosen in OnClickToggle, but that would pin a unit nobody asked for: if the order changed later, the panel would hold on to the old first unit instead of showing the new one. The price is that a player who works on the default unit without clicking it is still moved when the order changes, which is today's behaviour.

The mediator is created once when the faces are registered with the UI manager, so its fields outlive a single showing of the panel. That makes OnClose the right place to clear the dictionary. The handlers for EV_CLICK_UPDATE and EV_FACE_UPDATE are unregistered in the same method, so those events cannot refill it while the panel is closed. The server-driven face refresh probably ends up in OnClickToggle as well, which means it keeps the pick too; that is wanted, since a refresh is no reason to move the player.

A test should pin down five cases: returning to a category with a pick, returning to one without, separate picks in two categories, a picked unit that has left the list, and a reopened panel that has forgotten everything. One limit remains: the cell panel is not scrolled to the restored unit, so a unit far down a long list may be selected while its cell is out of sight. The detail area should still show it, and I leave scrolling out of this step.

@@ -56,6 +56,11 @@
     Dictionary<GameObject, HandBookToggleItem> handbookToggleItemDic = new Dictionary<GameObject, HandBookToggleItem>();
     List<HandBookItems> handBookItems = new List<HandBookItems>();
     List<HandBookTextem> AllTextList = new List<HandBookTextem>();
+    /// <summary>
+    /// The unit last clicked in each category while the panel is open, keyed by toggle value. Only
+    /// the id is relied on, because the category lists are fetched again on every toggle.
+    /// </summary>
+    Dictionary<int, HandBookUnit> pickedUnits = new Dictionary<int, HandBookUnit>();
     public override PanelVO uiData
     {
         get
@@ -110,6 +115,8 @@
     public override void OnClose()
     {
         curActivityUnit = null;
+        // Picks last only while the panel is open.
+        pickedUnits.Clear();
         ZEventCenter.RemoveEventListener("EV_CLICK_UPDATE", UpdateOneData);
         ZEventCenter.RemoveEventListener("EV_FACE_UPDATE", UpdateFace);
         ZEventCenter.RemoveEventListener("EV_RED_UPDATE", UpdateRed);
@@ -291,14 +298,14 @@
         ALDAREX.FaceCenter.OpenHandBookActiveFace();
     }
     /// <summary>
-    /// The selection falls back to the first unit of the chosen type, and the detail area and cells
-    /// are redrawn from it.
+    /// The selection returns to the unit last clicked in the chosen type, or to its first unit when
+    /// there is none, and the detail area and cells are redrawn from it.
     /// </summary>
     void OnClickToggle(GameObject go)
     {
         data.curSeleteToggle = ALDAREX.GameDataMgr.handBookData.curSeleteToggle;
         data.curSeleteList = ALDAREX.GameDataMgr.handBookData.GetHBTypeList((int)data.curSeleteToggle);
-        data.curSelHBUnit = data.curSeleteList[0];
+        data.curSelHBUnit = GetUnitToSelect();
         
         SetScrollViewData(data.curSeleteList, view.wrap_exploit_grd, view.Panel_exploit_pn);
         UpdataOneHB();
@@ -376,13 +383,35 @@
     }
     /// <summary>
     /// A cell click changes only the selected unit, so the cells and detail area are redrawn
-    /// without the level-up animation.
+    /// without the level-up animation. The unit is remembered as the pick of the current category.
     /// </summary>
     void UpdateOneData(ZEvent ev)
     {
         levelEff = false;
         SetScrollViewData(data.curSeleteList, view.wrap_exploit_grd, view.Panel_exploit_pn);
         UpdateCardData();
+        pickedUnits[(int)data.curSeleteToggle] = data.curSelHBUnit;
+    }
+
+    /// <summary>
+    /// Finds the unit to select in data.curSeleteList: the one last clicked in the current category,
+    /// or the first unit when nothing was clicked there or the clicked unit has left the list.
+    /// </summary>
+    HandBookUnit GetUnitToSelect()
+    {
+        HandBookUnit picked;
+        if (pickedUnits.TryGetValue((int)data.curSeleteToggle, out picked))
+        {
+            for (int i = 0; i < data.curSeleteList.Count; i++)
+            {
+                // The list element is returned, not the remembered object, which may be outdated.
+                if (data.curSeleteList[i].id == picked.id)
+                {
+                    return data.curSeleteList[i];
+                }
+            }
+        }
+        return data.curSeleteList[0];
     }
 
     /// <summary>
